The validation bar stays up for as long as the validation service has a current error with a problem to show. A user who has read the message and wants to carry on working cannot get it out of the way. Let the user dismiss the alert and bring it back later, through bindable commands, and let the view tell a dismissed alert from having nothing to report. A dismissal must never hide something the user has not seen: a different error, or a changed problem, has to show the bar again. Without a dismissal, the bar behaves as it does today.

At present the visibility of the bar follows from one thing only. SetCurrentProblem writes the display value into m_CurrentProblem and then sets m_IsAlertVisible to whether that value is non-null. The user has no say in it. The only command the view model offers is ClickCommand, which according to the header comment navigates to the current error. Someone who already knows about the error and wants the space back has to fix the error first.

The cause is that the class has no state of its own about the alert. Everything it publishes is derived from the service's current error, so there is nowhere to record that the user has seen this one. The need is therefore a small piece of view state next to the mirrored values, plus two commands to change it. It belongs in this class, because the validation service should go on reporting the error whatever the bar displays.

The central decision is what a dismissal applies to. A plain Boolean that hides the bar until the user restores it would be the simplest choice, but it would also swallow the next error, which is dangerous in a validation display. I want the dismissal tied to the exact thing the user saw. So I remember the error object that was on show when the user dismissed it, and I compare it with the error on show now.

Comparing only the display value is tempting, because validation may create a fresh error object on every pass, and the bar would then stay hidden across passes. But two different inputs can easily have the same text, for example "Value is required", and hiding the second because the first was dismissed would conceal a new problem. I prefer object identity. The price is that a newly created error with the same text brings the bar back, which is the safe direction in which to be wrong.

Identity alone leaves one gap. If the service raises ValueChanged for the same error object after its Problem has changed, the user would be looking at a hidden bar with a message they never read. So SetCurrentProblem also compares the new display value with the one already in m_CurrentProblem, and drops the dismissal if either the object or the value differs. That comparison has to happen before m_CurrentProblem is overwritten, otherwise it would always find the two equal.

Dropping the remembered error on every change has a second effect that I want. If error A is dismissed, the service moves to B and then returns to A, the bar shows A again, because the dismissal ended when B arrived. It also means that the view model does not hold on to an old error object once another one, or none, is current.

Take an error whose Problem is the string "Name is missing". Today Problem becomes that string and IsAlertVisible becomes true, and it stays true until the service reports something else. Under the new code the same error first gives IsAlertVisible true and IsAlertDismissed false. After the dismiss command, IsAlertVisible is false and IsAlertDismissed is true, while Problem still holds "Name is missing". The restore command swaps the two flags back.

Now let the service replace that dismissed error with a second object whose Problem is also "Name is missing". The references differ, so m_DismissedError becomes null, and UpdateAlertState sets IsAlertVisible to true and IsAlertDismissed to false. If the service clears the error instead, the display value is null and both flags are false. That last state is why a separate flag is needed: a false IsAlertVisible alone no longer says whether there is nothing to report or the user has put the message away.

Problem and IsWarning keep their values during a dismissal. The view can then use IsAlertDismissed to show a small marker, coloured by IsWarning if it likes, that offers the restore command. Clearing Problem would also hide the bar, but it would lose the information such a marker needs, and restoring would have to convert the problem again.

The dismiss command works on m_ShownError rather than asking the service for its current error. The fields behind the published values are of type DispatcherEditableValue, so changes probably can arrive from a thread other than the one that handles the click. If a new error became current just as the user clicked, reading the service would mark that unseen error as dismissed. Using the error that SetCurrentProblem last put on show avoids this, and because UpdateAlertState compares the two references, a late dismissal of the old error does not hide the new one.

Both commands share one availability check, which depends on Node in the same way as the click command. It answers ItemDoesntExists when there is no error or when the error's Problem is null, since there is then no alert to hide or bring back. It reads node.Problem directly and not m_CurrentProblem, because the commands are built before OnCurrentNodeChanged is attached, so their check may run before SetCurrentProblem has updated the display value.

I do not make the availability of the commands follow the dismissal itself. Both stay enabled while there is a problem, and repeating either of them changes nothing: dismissing twice stores the same reference, and restoring without a dismissal leaves the flags as they were. The view can choose which one to offer from the two flags. This keeps the dependency to the one form the constructor already uses.

For existing users of the class, Problem, IsAlertVisible and IsWarning keep their types, and until somebody runs the dismiss command IsAlertVisible is still true exactly when the display value is non-null. ValidationBarControl names this class as its view model, and that keeps working. Its markup probably needs a close button and a restore element bound to the new commands before a user notices anything, and that is a follow-up in the view. The header comment should also describe the dismissal, since it explains how the flags come about.

Tests should pin down the rules for when a dismissal ends. With a fake service, I would dismiss an error and check both flags and the unchanged Problem, then restore and check again. Further cases are a different object with an equal Problem, the same object raised again unchanged, which must stay dismissed, the same object with a changed Problem, and the sequence A, B, A. A last case is an error with a null Problem, where both commands must be unavailable and both flags false.

@@ -3,6 +3,8 @@
  * changes, SetCurrentProblem turns its Problem into display text and sets the alert and warning
  * flags. The click command navigates to the current error and can run only while an error is
  * present. The change handler added in the constructor is removed again in OnClosed.
+ * The user can dismiss the alert for the error on show and restore it afterwards. A dismissal
+ * ends by itself as soon as the bar gets another error or another problem to show.
  */
 using System;
 using CoreCli.Log;
@@ -42,6 +44,22 @@
 				}, Depends().On(Node))
 				.Build());
 
+			// dismiss
+			RegisterCommand(DismissAlertCommand =
+				GkCommandFactory.CreateCommand(DismissAlertCommandExecute, "OnValidationErrorDismissCmd")
+				.CanExecute(AlertCommandCanExecute, Result =>
+				{
+				}, Depends().On(Node))
+				.Build());
+
+			// restore
+			RegisterCommand(RestoreAlertCommand =
+				GkCommandFactory.CreateCommand(RestoreAlertCommandExecute, "OnValidationErrorRestoreCmd")
+				.CanExecute(AlertCommandCanExecute, Result =>
+				{
+				}, Depends().On(Node))
+				.Build());
+
 			// SetCurrentProblem also runs once here, so an error that is already current when the
 			// view model is built appears at once, since ValueChanged reports only later changes.
 			Node.ValueChanged += OnCurrentNodeChanged;
@@ -62,6 +80,13 @@
 			new DispatcherEditableValue<Boolean?>();
 		private readonly DispatcherEditableValue<Boolean?> m_IsWarning =
 			new DispatcherEditableValue<Boolean?>();
+		private readonly DispatcherEditableValue<Boolean?> m_IsAlertDismissed =
+			new DispatcherEditableValue<Boolean?>();
+
+		// The error that SetCurrentProblem last put on show.
+		private IValidationError m_ShownError;
+		// The error whose alert the user has dismissed, or null.
+		private IValidationError m_DismissedError;
 
 
 		#endregion;
@@ -77,12 +102,27 @@
 		public IValue<Boolean?> IsAlertVisible { get { return m_IsAlertVisible; } }
 		public IValue<Boolean?> IsWarning { get { return m_IsWarning; } }
 
+		/// <summary>
+		/// True while there is a problem to show whose alert the user has dismissed.
+		/// </summary>
+		public IValue<Boolean?> IsAlertDismissed { get { return m_IsAlertDismissed; } }
+
 		#endregion;
 
 
 		#region Commands
 
 		public ICommand ClickCommand { get; private set; }
+
+		/// <summary>
+		/// Hides the alert until another error or problem has to be shown.
+		/// </summary>
+		public ICommand DismissAlertCommand { get; private set; }
+
+		/// <summary>
+		/// Shows a dismissed alert again.
+		/// </summary>
+		public ICommand RestoreAlertCommand { get; private set; }
 
 		#endregion;
 
@@ -126,12 +166,31 @@
 				}
 			}
 
+			// A dismissal holds only for what the user has seen, so it ends when the error or
+			// its displayed problem changes. This must run before the old value is overwritten.
+			if (!Object.ReferenceEquals(node, m_ShownError)
+				|| !Object.Equals(newValue, m_CurrentProblem.Value))
+			{
+				m_DismissedError = null;
+			}
+
+			m_ShownError = node;
 			m_CurrentProblem.Value = newValue;
-			m_IsAlertVisible.Value = m_CurrentProblem.Value != null;
+			UpdateAlertState();
 			// Null rather than false when no error is current, so the flag has three states.
 			m_IsWarning.Value = node == null ? (Boolean?)null : node.IsWarning;
 		}
 
+		private void UpdateAlertState()
+		{
+			var hasProblem = m_CurrentProblem.Value != null;
+			var isDismissed = hasProblem
+				&& Object.ReferenceEquals(m_ShownError, m_DismissedError);
+
+			m_IsAlertVisible.Value = hasProblem && !isDismissed;
+			m_IsAlertDismissed.Value = isDismissed;
+		}
+
 		#endregion;
 
 
@@ -159,6 +218,39 @@
 			return CoreCli.ResCode.Ok;
 		}
 
+		private CoreCli.Result DismissAlertCommandExecute()
+		{
+			// The error on show is dismissed, not the one the service holds right now, so an
+			// error that arrives at the moment of the click is not hidden unseen.
+			var shown = m_ShownError;
+			if (shown == null)
+			{
+				return CoreCli.ResCode.ItemDoesntExists;
+			}
+			m_DismissedError = shown;
+			UpdateAlertState();
+			return CoreCli.ResCode.Ok;
+		}
+
+		private CoreCli.Result RestoreAlertCommandExecute()
+		{
+			m_DismissedError = null;
+			UpdateAlertState();
+			return CoreCli.ResCode.Ok;
+		}
+
+		private CoreCli.Result AlertCommandCanExecute()
+		{
+			// Problem is read from the error itself, since this check may run before
+			// SetCurrentProblem has updated the displayed value.
+			var node = Node.GetVal();
+			if (node == null || node.Problem == null)
+			{
+				return CoreCli.ResCode.ItemDoesntExists;
+			}
+			return CoreCli.ResCode.Ok;
+		}
+
 		#endregion;
 	}
 }
